The Status tab tests only check the delay time at 2 minutes. Nothing shows that the elapsed delay carries into the hour field once it passes 59 minutes, or that the bar fills exactly when the whole 90 minute delay has run. The "nothing changes without controller" check also looks only at the two labels and not at the progress bar. Cover these cases so a regression in the delay display is caught.

The delay test sets S10=2, polls once, and checks three things: labelControl21 reads "Verstreken Wachttijd: 00:02:00", progressBar1 has a Maximum of 90 * 60, and its Value is 120. It then deletes DeviceFile and runs one Ophaaltimer tick through reflection. After that tick it checks only labelControl21 and labelControl26. So the delay display is tested at a single small value. A formatting mistake that drops or wraps the hour field would pass, and so would a wrong scale that overflows the bar near its limit. The bar is also left out of the "nothing changes" check, even though the test name promises that nothing changes.

I want a Theory next to the existing Fact rather than more assertions inside it. The Fact already has a clear job: it shows the delay line, then shows it survives a missing file. Several S10 values fit the InlineData pattern that the sensor-type Theory already uses. Each case follows the same order as the delay and sensor-type tests: Set before Start, ShowStatusTab, one Poll. I choose 59, 60 and 90 minutes, the boundaries that matter. With 59 the label should read 00:59:00 and the Value 3540. With 60 it should read 01:00:00 and 3600, which is the first value where the hour field is not zero. With 90 it should read 01:30:00 and 5400, equal to the Maximum. I stop at 90 on purpose. A value above the Maximum would make the ProgressBar throw, and I do not want to pin down overflow behaviour that the code may handle some other way.

The expected strings assume the label uses the same hh:mm:ss form that 00:02:00 already shows. For S10=2 that form gives 00:02:00 today, and the same form gives 01:00:00 for 60. The Value follows the relation the existing comment states, elapsed minutes times sixty. So S10=90 maps to 5400, and the bar is exactly full.

In the existing Fact, I also want the missing-file tick to leave progressBar1 at Value 120 and Maximum 5400. The test's name and its comment both say the tick must leave the display alone when the file is gone. The timer probably returns before touching any control when it cannot read the file, so the bar should keep its values just as the labels do. The comment that mentions only "both labels" has to change to cover the bar as well.

Nothing outside the test file changes, and no existing assertion gets looser. The new Theory uses only helpers the file already calls: Set, Start, ShowStatusTab, Poll and Get.

@@ -71,11 +71,32 @@
         File.Delete(DeviceFile);
         var timer = Get<Timer>("Ophaaltimer");
         // OnTick is protected, so reflection runs one tick at once. With the file gone, both
-        // labels must keep their last values.
+        // labels and the progress bar must keep their last values.
         typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(timer, new object[] { EventArgs.Empty });
 
         Assert.Equal("Verstreken Wachttijd: 00:02:00", Get<LabelControl>("labelControl21").Text);
         Assert.Equal("12.6 V", Get<LabelControl>("labelControl26").Text);
+        Assert.Equal(90 * 60, Get<ProgressBar>("progressBar1").Maximum);
+        Assert.Equal(120, Get<ProgressBar>("progressBar1").Value);
+    }
+
+    [Theory]
+    [InlineData(59, "00:59:00")]
+    [InlineData(60, "01:00:00")]
+    [InlineData(90, "01:30:00")]
+    public void DelayTimeCarriesIntoHoursAndFillsTheBar(int minutes, string shown)
+    {
+        // Past 59 minutes the delay carries into the hour field, and at the full 90 minute delay
+        // the bar value reaches its maximum of 5400.
+        Set("S10=" + minutes);
+        Start();
+        ShowStatusTab();
+
+        Poll();
+
+        Assert.Equal("Verstreken Wachttijd: " + shown, Get<LabelControl>("labelControl21").Text);
+        Assert.Equal(90 * 60, Get<ProgressBar>("progressBar1").Maximum);
+        Assert.Equal(minutes * 60, Get<ProgressBar>("progressBar1").Value);
     }
 
     [Fact]
